Stepping to the next or previous archive event can land on something the user should not get. If alerts, detector events or archive fragments are switched off in the filter while a search is in progress, an event of that kind found earlier can still be returned, and returned again on every further step. If the requested range moves elsewhere, an event remembered from the old range can be returned outside the new one, or can hide an earlier match inside it. Each step should respect the current filter and range in both directions. Ordinary stepping must stay the same.

The strategy keeps one remembered candidate per kind of event and, on each step, compares them: forward search takes the earliest, backward search the latest. Remembering the losers is what lets repeated calls walk through events one at a time. The weakness is in deciding when a remembered candidate may still be trusted. At present that decision looks only at the candidate itself and the last selected time, and it is made inside blocks that do not always run.

The filter case is the clearest fault. The alert check sits inside the condition that ShowAlerts is set and the track has alerts, and the detector and archive checks sit inside their own conditions. When a kind is hidden, its block is skipped entirely, so nothing is fetched, but nothing is forgotten either. Whatever was in _currentAlertFragment before the switch stays there and still competes with the others.

Suppose a forward search has just selected an archive fragment at 10:03, an alert at 10:05 is remembered, and alerts are then hidden. The next archive fragment is at 10:20. Under the present lines the alert block does not run, the archive candidate is refreshed to 10:20, and the earliest of the two is the hidden alert at 10:05. It gets worse on the following step: the last selected time is now 10:05, but the refetch test that would notice this is inside the skipped block, so 10:05 wins again, and keeps winning. With the new lines the alert is forgotten before the comparison and the step lands on 10:20.

The range case has a different cause. The refetch conditions never mention startTime or endTime; those values are only handed to the fetch once the decision is made. With the same 10:03 selection and 10:05 alert, a forward request whose range begins at 11:00 keeps the alert, because 10:05 is not at or before 10:03. The result can then be a position almost an hour before the range that was asked for. Once the range is part of the decision, the alert is dropped and looked up again from 11:00.

There is a subtler variant where the remembered candidate lies inside the new range and is still wrong. Say the next forward request begins at 09:00, with an alert at 09:05 and an archive fragment at 09:10. The archive candidate at 10:03 is refetched and, assuming the fetch returns the first match in the range, becomes 09:10. The alert at 10:05 is kept, so 09:10 wins and the alert at 09:05 is silently passed over. A simple bounds test would not catch this, since 10:05 may well be inside the range. So I also need to treat every remembered candidate as outdated when a forward search starts before the last selected time, or a backward search starts after it.

I want a single step at the start of each search that forgets whatever must not be reused, after which each block only has to ask whether its candidate is missing. That places the filter question outside the filtered blocks, which is exactly where it has to be for a hidden kind. It also replaces eight long conditions that repeat one rule with four variables and two comparison signs.

The smaller alternative is an else branch on each filtered block that sets the candidate to null. It would cure the hidden-kind problem, but it would leave the range problem and would need six such branches, three per direction. Clearing everything whenever the filter or range changes is another possibility, but it means remembering the previous filter state and the previous range, and in ordinary stepping the range probably changes on every call. Judging each candidate on its own merits needs no extra state.

Extended alerts need separate attention. They are queried whatever the filter flags say, and that has to remain so. The cleanup therefore applies only the time rules to them and never looks at a flag. Archive fragments depend on ShowFragments alone, while alerts and detector events also depend on what the track has, so I give those two combined conditions a small method each; the cleanup and the fetch then cannot disagree about what is shown.

In backward search the order matters. The end time may be replaced by a kept request time or by the cap just before the candidates are examined. The cleanup has to use that adjusted endTime, not the raw end of the range, because the adjusted value is what the fetch receives. Calling it after the cap gives both the same bounds. As an example, with 11:00 selected, a detector event at 10:40 remembered and a request covering 08:00 to 09:00, the present test keeps 10:40 because it is earlier than 11:00. The new rule sees that it is later than 09:00 and fetches within the range instead.

The existing time rule has to survive exactly. A forward candidate at or before the last selected time is outdated, a backward candidate at or after it is outdated, and an empty selected time makes everything outdated. For the bounds I treat a candidate exactly on startTime or endTime as inside the range, so it stays unless one of the other rules rejects it. A forward search starting exactly at the last selected time is the normal way to continue, so that comparison is strict: 10:03 after 10:03 does not discard the 10:05 alert.

The cost is a few more fetches when a range starts behind the selected time. I accept that, because a dropped candidate is simply looked up with the same startTime and endTime that a missing one would use, so the worst case is what a newly created strategy does anyway. If some caller always passes a range beginning behind the last selection, the remembered candidates lose their benefit there, but the answers stay correct; how often that happens still has to be checked.

There is one consequence callers can notice. When the only remaining candidate is of a hidden kind or lies outside the range, a step that used to succeed may now find nothing and follow the existing path that asks for more data and clears the candidates. That is the honest answer to the request. ArchiveModel creates this strategy with its own _trackDataFilter and the two move commands pass in a filter as well, so a switch during a strategy's life is probably possible. The constructor and its arguments are not involved, so that code needs no change.

Tests should pin the hidden-kind case for alerts, detector events and archive fragments in both directions, including two steps in a row, since the repeated result is the most damaging symptom. They should cover a range that moves past a remembered candidate and one that reaches back behind the selected time. A further test should hide every filtered kind and confirm that an extended alert is still found.

Ordinary stepping deserves its own test too. With 10:03 selected, an alert at 10:05 remembered, the alert kind visible and a range starting at 10:03, the alert should be reused without another lookup and returned if it is the earliest. That guards against the cleanup being too eager. The overview comment at the top also has to describe the fuller rule, because it currently says a candidate is fetched again only in three situations, and that stops being true.

@@ -1,9 +1,11 @@
 /*
  * Picks the next or previous seek position by merging up to four candidates: alert, detector
  * event, archive fragment and extended alert. Forward search takes the earliest candidate and
- * backward search takes the latest. Each candidate is cached in a field and fetched again only
- * when it is missing, when no position has been selected yet, or when it has not moved past the
- * last selected time in the search direction, so repeated calls step through events one by one.
+ * backward search takes the latest. Each candidate is cached in a field, so repeated calls step
+ * through events one by one. A cached candidate is dropped before a search when its kind is no
+ * longer shown, when no position has been selected yet, when it lies outside the requested range,
+ * when it has not moved past the last selected time in the search direction, or when the search
+ * starts behind that time. Only missing candidates are fetched.
  * When nothing valid is found, the strategy asks for more data at the range start (forward) or
  * range end (backward), then clears every cached candidate. Backward search also remembers the end
  * time of its first unanswered request and reuses it for later requests near the current time.
@@ -50,20 +52,19 @@
             DateTime startTime = range.Begin;
             DateTime endTime = range.End;
 
-            if(SearchFragmentDataFilter.ShowAlerts && Track.TrackParams.HasAlerts)
-            {
-                // Refetch rule, for example: last selected 10:00, cached alert at 10:00, refetch
-                // because of the <= check; cached alert at 10:05, kept, and it may still win the
-                // comparison.
-                if(_currentAlertFragment == null || _lastSelectedEventTime.IsEmpty() || (_currentAlertFragment.FragmentPosition.Position <= _lastSelectedEventTime))
+            dropOutdatedFragments(startTime, endTime, true);
+
+            if(areAlertsShown())
+            {
+                if(_currentAlertFragment == null)
                 {
                     _currentAlertFragment = GetNextAlertFragmentPosition(startTime, endTime);
                 }
             }
 
-            if(SearchFragmentDataFilter.ShowDetectorEvents && Track.TrackParams.HasDetectorEvents)
-            {
-                if(_currentDetectorFragment == null || _lastSelectedEventTime.IsEmpty() || (_currentDetectorFragment.FragmentPosition.Position <= _lastSelectedEventTime))
+            if(areDetectorEventsShown())
+            {
+                if(_currentDetectorFragment == null)
                 {
                     _currentDetectorFragment = GetNextDetectorTriggeringFragmentPosition(startTime, endTime);
                 }
@@ -71,14 +72,14 @@
 
             if(SearchFragmentDataFilter.ShowFragments)
             {
-                if(_currentArchiveFragment == null || _lastSelectedEventTime.IsEmpty() || (_currentArchiveFragment.Position <= _lastSelectedEventTime))
+                if(_currentArchiveFragment == null)
                 {
                     _currentArchiveFragment = GetNextArchiveFragmentPosition(startTime, endTime);
                 }
             }
             
             // Extended alerts are queried whatever the filter flags say.
-            if(_currentExtendedAlertFragment == null || _lastSelectedEventTime.IsEmpty() || (_currentExtendedAlertFragment.FragmentPosition.Position <= _lastSelectedEventTime))
+            if(_currentExtendedAlertFragment == null)
             {
                 _currentExtendedAlertFragment = GetNextExtendedAlertFragmentPosition(startTime, endTime);
             }
@@ -132,31 +133,31 @@
             {
                 endTime = _lastRequestedDateTime != DateTime.MinValue ? _lastRequestedDateTime : expectedRangeMaxEndTime;
             }
-            if(SearchFragmentDataFilter.ShowAlerts && Track.TrackParams.HasAlerts)
-            {
-                // Mirror of the forward rule: candidates at or after the last selected time are
-                // replaced.
-                if(_currentAlertFragment == null || _lastSelectedEventTime.IsEmpty() || (_currentAlertFragment.FragmentPosition.Position >= _lastSelectedEventTime))
+            // Uses the capped endTime, the same value the fetches below receive.
+            dropOutdatedFragments(startTime, endTime, false);
+            if(areAlertsShown())
+            {
+                if(_currentAlertFragment == null)
                 {
                     _currentAlertFragment = GetPreviousAlertFragmentPosition(startTime, endTime);
                 }
             }
-            if(SearchFragmentDataFilter.ShowDetectorEvents && Track.TrackParams.HasDetectorEvents)
-            {
-                if(_currentDetectorFragment == null || _lastSelectedEventTime.IsEmpty() || (_currentDetectorFragment.FragmentPosition.Position >= _lastSelectedEventTime))
+            if(areDetectorEventsShown())
+            {
+                if(_currentDetectorFragment == null)
                 {
                     _currentDetectorFragment = GetPreviousDetectorTriggeringFragmentPosition(startTime, endTime);
                 }
             }
             if(SearchFragmentDataFilter.ShowFragments)
             {
-                if(_currentArchiveFragment == null || _lastSelectedEventTime.IsEmpty() || (_currentArchiveFragment.Position >= _lastSelectedEventTime))
+                if(_currentArchiveFragment == null)
                 {
                     _currentArchiveFragment = GetPreviousArchiveFragmentPosition(startTime, endTime);
                 }
             }
             
-            if(_currentExtendedAlertFragment == null || _lastSelectedEventTime.IsEmpty() || (_currentExtendedAlertFragment.FragmentPosition.Position >= _lastSelectedEventTime))
+            if(_currentExtendedAlertFragment == null)
             {
                 _currentExtendedAlertFragment = GetPreviousExtendedAlertFragmentPosition(startTime, endTime);
             }
@@ -211,6 +212,60 @@
             }
         }
 
+        private bool areAlertsShown()
+        {
+            return SearchFragmentDataFilter.ShowAlerts && Track.TrackParams.HasAlerts;
+        }
+
+        private bool areDetectorEventsShown()
+        {
+            return SearchFragmentDataFilter.ShowDetectorEvents && Track.TrackParams.HasDetectorEvents;
+        }
+
+        /// <summary>
+        /// Drops the cached candidates that the coming search must not reuse: those of a kind that
+        /// is no longer shown and those that are outdated. Extended alerts ignore the filter flags.
+        /// </summary>
+        private void dropOutdatedFragments(DateTime startTime, DateTime endTime, bool isForward)
+        {
+            if(_currentAlertFragment != null && (!areAlertsShown() ||
+                isOutdated(_currentAlertFragment.FragmentPosition.Position, startTime, endTime, isForward)))
+            {
+                _currentAlertFragment = null;
+            }
+            if(_currentDetectorFragment != null && (!areDetectorEventsShown() ||
+                isOutdated(_currentDetectorFragment.FragmentPosition.Position, startTime, endTime, isForward)))
+            {
+                _currentDetectorFragment = null;
+            }
+            if(_currentArchiveFragment != null && (!SearchFragmentDataFilter.ShowFragments ||
+                isOutdated(_currentArchiveFragment.Position, startTime, endTime, isForward)))
+            {
+                _currentArchiveFragment = null;
+            }
+            if(_currentExtendedAlertFragment != null &&
+                isOutdated(_currentExtendedAlertFragment.FragmentPosition.Position, startTime, endTime, isForward))
+            {
+                _currentExtendedAlertFragment = null;
+            }
+        }
+
+        private bool isOutdated(DateTime position, DateTime startTime, DateTime endTime, bool isForward)
+        {
+            if(_lastSelectedEventTime.IsEmpty() || position < startTime || position > endTime)
+            {
+                return true;
+            }
+            // A search that starts behind the last selected time may have nearer events than the
+            // cached one. Otherwise, for example, forward with last selected 10:00: a candidate at
+            // 10:00 is outdated, one at 10:05 is kept and may still win the comparison.
+            if(isForward)
+            {
+                return startTime < _lastSelectedEventTime || position <= _lastSelectedEventTime;
+            }
+            return endTime > _lastSelectedEventTime || position >= _lastSelectedEventTime;
+        }
+
         private void clearRequestedDateTime()
         {
             _lastRequestedDateTime = DateTime.MinValue;
